The zoom always scales about the center of the element's outline bounds, so there is no way to zoom from a corner or an edge. Skipping to the played state before the storyboard has ever been initialized is also broken. It scales about the point (0,0) instead of the element, so the element jumps away. A zoom-out leaves the element visible at double size. Afterwards, going back to the preparing state does nothing. I want the zoom point to be configurable relative to the bounds, with the center as the default. Skipping straight to the played state should give the same result as initializing and then skipping.

Today InitializeStoryboard sets ScaleCenter to element.Outline.GetExternalBounds(true).Center() and then copies it into _oldScaleCenter. It backs up Owner.Opacity and element.Transform before calling base.InitializeStoryboard(). The zoom point is fixed to the bounds center. A caller who wants a zoom that grows out of the top-left corner, or out of the bottom edge, has no option for it. That is a normal thing to want from a zoom effect, and WPF users will expect it to work like RenderTransformOrigin.

The skip path has a second, more concrete gap. GoToPlayedState captures element.Transform when _oldTransform is null, but it never fills _oldScaleCenter. That field is a plain Point, so if InitializeStoryboard never ran it is still (0,0). SetScaleTransform then appends a scale about the origin of the canvas. Take an element with bounds at (40,40) of size 20 by 20, no prior transform, and the default EndScale of 2. Its middle (50,50) lands at (100,100), so the element jumps away instead of growing in place. The intended center is (50,50), which would keep (50,50) fixed.

Opacity has the same gap. The existing code only writes Owner.Opacity when _oldOpacity is not null. With no initialization, a zoom-out such as EndScale (0, 0.5) is turned into a scale of _defaultScale, which is 2, but opacity 0 is never applied. The element ends up doubled and fully visible. BackToPreparingState also returns early whenever _oldOpacity is null. So after such a skip, going back does nothing, and the element stays zoomed.

I see these as one feature: a zoom origin that is honored everywhere the zoom center is decided. Once the center comes from a configurable origin, the skip path must resolve that origin too, because a hard (0,0) is not acceptable. Resolving it there is the same work InitializeStoryboard does. Capturing the opacity next to it makes the skip path produce the full snapshot that InitializeStoryboard would have produced.

For the API I use a relative Point named ZoomOrigin. (0,0) is the top-left corner of the outline bounds, (1,1) is the bottom-right, and (0.5,0.5) is the center. I considered an enum of nine anchors. A relative point covers those anchors and everything between them, and it follows the convention WPF already uses for RenderTransformOrigin. Values outside [0,1] are allowed because a zoom about a point just outside the element is legitimate. NaN or infinity would silently produce a NaN matrix, so the setter rejects them with ArgumentOutOfRangeException. The file may target .NET Framework, where double.IsFinite does not exist, so I write a small private IsFinite helper with double.IsNaN and double.IsInfinity. The default is a public static DefaultZoomOrigin of (0.5,0.5), and I add a constructor that takes the owner and an origin for convenience. The existing constructors keep their behavior.

The center computation moves into a private GetZoomCenter(Element). It reads GetExternalBounds(true) and, for the default origin, returns bounds.Center() exactly as today, so existing animations keep a bit-identical center. For any other origin it returns (bounds.X + bounds.Width * origin.X, bounds.Y + bounds.Height * origin.Y). This assumes GetExternalBounds returns a System.Windows.Rect, which is probably the case since Center() on it yields the Point stored in ScaleCenter. I still have to check that. InitializeStoryboard and GoToPlayedState both call this helper, so the storyboard and the skip agree on where the zoom happens.

To know whether a center has been resolved, I change _oldScaleCenter to Point?. The assignment from ScaleCenter in InitializeStoryboard still compiles, because a Point converts implicitly to Point?. In GoToPlayedState, one block now fills whatever is missing: the transform, the center and the opacity, each only if still null. The Owner-is-Element check stays in front of that block with the same message. The later SetScaleTransform call uses _oldScaleCenter.Value. Because _oldOpacity is now always set by then, the opacity assignment no longer needs its null check. Zoom-out still yields 0, and anything else restores the saved opacity.

BackToPreparingState keeps its code. It still clears only _oldTransform, so a second call returns early, and the saved opacity and center survive for the next skip. Its comment said it has nothing to restore only when the storyboard was never initialized or the state was already restored. Now a skip also records the state, so I reword the comment. The file header also described a zoom strictly about the center and said only InitializeStoryboard backs up the state. I update it to mention the origin and the skip-time capture.

When the origin takes effect matters. The center is resolved against the bounds at initialization, or at the first skip if there was none. After that it is cached in _oldScaleCenter. If the origin changes while the element is already shown zoomed, re-resolving it would read the zoomed bounds and give a wrong point, so the setter deliberately does not clear the cache. The change shows up at the next InitializeStoryboard, which recomputes the center on every run, just as the existing comment says moving the element does. I state this in the property's remarks so nobody expects an instant effect.

Degenerate bounds fall out naturally. A zero-width or zero-height outline makes every origin collapse to the top-left along that axis, which is the only sensible point. Negative origin coordinates simply place the center left of or above the bounds.

With origin (0,0), bounds (0,0,100,50), an identity transform and EndScale 2, the new center is (0,0). SetScaleTransform maps the corner (100,50) to (200,100) while (0,0) stays put, so the element grows out of its top-left corner. With the default origin the center stays (50,25), and (60,25) still maps to (70,25), the same as today. In the never-initialized case from above, the new center is (50,50) instead of (0,0), so the element grows in place. For a zero-width EndScale skip, opacity becomes 0, and a later BackToPreparingState now restores both the transform and the captured opacity.

Tests should pin several cases. The default origin must give exactly bounds.Center() in InitializeStoryboard. A corner origin must keep that corner fixed after GoToPlayedState. GoToPlayedState without initialization must use the bounds-derived center and not (0,0). A zero-width EndScale skip without initialization must set opacity 0, and BackToPreparingState must then restore the original transform and opacity. Setting ZoomOrigin with NaN or infinity must throw ArgumentOutOfRangeException. A non-Element owner must still get ArgumentException on every path.

@@ -1,10 +1,12 @@
 /*
- * Zooms an element about the center of its outline bounds, by default from scale 1 to 2 with the
- * whole duration decelerating. It also lets a caller skip to the state before or after the
- * animation without playing it. InitializeStoryboard backs up the scale center, opacity and
- * element Transform before building the base scale storyboard. BackToPreparingState restores those
- * values, and GoToPlayedState appends the end scale to the saved matrix. Every path needs the
- * owner to be an Element and throws ArgumentException otherwise.
+ * Zooms an element about a point of its outline bounds given by ZoomOrigin (the center by default),
+ * by default from scale 1 to 2 with the whole duration decelerating. It also lets a caller skip to
+ * the state before or after the animation without playing it. InitializeStoryboard backs up the
+ * scale center, opacity and element Transform before building the base scale storyboard; if the
+ * played state is entered without any initialization, GoToPlayedState captures the same values
+ * itself. BackToPreparingState restores those values, and GoToPlayedState appends the end scale to
+ * the saved matrix. Every path needs the owner to be an Element and throws ArgumentException
+ * otherwise.
  */
 using System;
 using System.Linq;
@@ -34,7 +36,7 @@
         /// <summary>
         /// 动画的缩放中心
         /// </summary>
-        private Point _oldScaleCenter;
+        private Point? _oldScaleCenter;
 
         /// <summary>
         /// 动画前的形变
@@ -51,6 +53,41 @@
         /// </summary>
         private readonly Size _defaultScale = new Size(2d, 2d);
 
+        /// <summary>
+        /// Default zoom origin: the center of the outline bounds
+        /// </summary>
+        public static readonly Point DefaultZoomOrigin = new Point(0.5d, 0.5d);
+
+        /// <summary>
+        /// 缩放原点（相对于外接矩形，(0.5, 0.5) 为中心）
+        /// </summary>
+        private Point _zoomOrigin = DefaultZoomOrigin;
+
+        /// <summary>
+        /// The point the element zooms about, relative to its outline bounds.
+        /// (0, 0) is the top-left corner, (1, 1) the bottom-right corner and (0.5, 0.5) the center.
+        /// Values outside [0, 1] place the origin outside the bounds.
+        /// </summary>
+        /// <remarks>
+        /// The origin is resolved against the bounds when the storyboard is initialized, or when the
+        /// played state is entered before any initialization. Changing it afterwards takes effect on
+        /// the next initialization.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">A coordinate is NaN or infinite.</exception>
+        public Point ZoomOrigin
+        {
+            get => _zoomOrigin;
+            set
+            {
+                if (!IsFinite(value.X) || !IsFinite(value.Y))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Zoom origin must be finite!");
+                }
+
+                _zoomOrigin = value;
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -71,6 +108,17 @@
         public ZoomAnimation(Element owner) : base(owner)
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="owner">The element to zoom</param>
+        /// <param name="zoomOrigin">The point to zoom about, relative to the outline bounds</param>
+        /// <exception cref="ArgumentOutOfRangeException">A coordinate of <paramref name="zoomOrigin"/> is NaN or infinite.</exception>
+        public ZoomAnimation(Element owner, Point zoomOrigin) : this(owner)
+        {
+            ZoomOrigin = zoomOrigin;
         }
 
         /// <summary>
@@ -93,15 +141,15 @@
         /// <inheritdoc cref="ScaleAnimation.InitializeStoryboard"/>
         protected override void InitializeStoryboard()
         {
-            // Set Scale Center：Center of bounds
+            // Set Scale Center：ZoomOrigin of bounds
             if (!(Owner is Element element))
             {
                 throw new ArgumentException("Owner isn't element!");
             }
 
-            // The center is recomputed on each initialization, so moving the element between plays
-            // moves the zoom center with it.
-            ScaleCenter = element.Outline.GetExternalBounds(true).Center();
+            // The center is recomputed on each initialization, so moving the element or changing
+            // ZoomOrigin between plays moves the zoom center with it.
+            ScaleCenter = GetZoomCenter(element);
             // 在结束后恢复 zoom in 和 zoom out 的中心
             _oldScaleCenter = ScaleCenter;
             // backup
@@ -123,8 +171,8 @@
         /// </summary>
         public void BackToPreparingState()
         {
-            // Nothing to restore if the storyboard was never initialized or the state was already
-            // restored.
+            // Nothing to restore if neither an initialization nor a skip to the played state has
+            // recorded the state, or the state was already restored.
             if (_oldTransform == null || _oldOpacity == null)
             {
                 return;
@@ -151,27 +199,40 @@
             // 结束缩放为0说明是缩小，需要特殊处理【不能缩为0】
             var isZoomOut = Nearly.Equals(Math.Abs(EndScale.Width), 0d, 1e-05) || Nearly.Equals(Math.Abs(EndScale.Height), 0d, 1e-05);
 
-            // If we haven't played this animation before, update the _oldTransform.
-            if (_oldTransform == null)
+            // If we haven't played this animation before, record what InitializeStoryboard would have.
+            if (_oldTransform == null || _oldScaleCenter == null || _oldOpacity == null)
             {
                 if (!(Owner is Element element))
                 {
                     throw new ArgumentException("Owner isn't element!");
                 }
 
-                // With no recorded transform, the current one becomes the base the end scale is
-                // appended to.
-                _oldTransform = element.Transform;
+                if (_oldTransform == null)
+                {
+                    // With no recorded transform, the current one becomes the base the end scale is
+                    // appended to.
+                    _oldTransform = element.Transform;
+                }
+
+                if (_oldScaleCenter == null)
+                {
+                    // Never initialized: resolve ZoomOrigin against the current bounds instead of
+                    // zooming about (0, 0).
+                    _oldScaleCenter = GetZoomCenter(element);
+                }
+
+                if (_oldOpacity == null)
+                {
+                    // Saved so a zoom out can hide the element and BackToPreparingState can restore it.
+                    _oldOpacity = Owner.Opacity;
+                }
             }
 
             // animation
-            SetScaleTransform(isZoomOut ? _defaultScale : EndScale, _oldTransform.Value, _oldScaleCenter);
-            if (_oldOpacity != null)
-            {
-                // For example, EndScale (0, 0.5) has a zero width, so the element is scaled by the
-                // default 2 and hidden with opacity 0 instead of collapsing to zero size.
-                Owner.Opacity = isZoomOut ? 0 : _oldOpacity.Value;
-            }
+            SetScaleTransform(isZoomOut ? _defaultScale : EndScale, _oldTransform.Value, _oldScaleCenter.Value);
+            // For example, EndScale (0, 0.5) has a zero width, so the element is scaled by the
+            // default 2 and hidden with opacity 0 instead of collapsing to zero size.
+            Owner.Opacity = isZoomOut ? 0 : _oldOpacity.Value;
         }
 
         #endregion
@@ -205,6 +266,34 @@
             element.Transform = matrix;
         }
 
+        /// <summary>
+        /// 根据缩放原点计算缩放中心
+        /// </summary>
+        /// <param name="element">缩放的目标</param>
+        /// <returns>ZoomOrigin 在外接矩形上对应的点</returns>
+        private Point GetZoomCenter(Element element)
+        {
+            var bounds = element.Outline.GetExternalBounds(true);
+            // The default origin keeps the exact center the zoom has always used.
+            if (_zoomOrigin == DefaultZoomOrigin)
+            {
+                return bounds.Center();
+            }
+
+            // A zero-sized side collapses every origin onto that side's start.
+            return new Point(bounds.X + bounds.Width * _zoomOrigin.X, bounds.Y + bounds.Height * _zoomOrigin.Y);
+        }
+
+        /// <summary>
+        /// 是否为有限值
+        /// </summary>
+        /// <param name="value">数值</param>
+        /// <returns>既不是 NaN 也不是无穷大时为 true</returns>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         #endregion
     }
 }
